The map helper in the test base class is fragile. Every call writes to the same file, so a test that builds two maps overwrites the first one's file while its path may still be in use. Rows are split on single spaces, so a row aligned with extra spaces gains empty gids. Ragged rows or a stray non-numeric token quietly produce a malformed layer instead of failing. I want each call to get its own map file, rows accepted however they are spaced, and a clear error that names the offending row when the rows do not describe a proper grid.

Today `map` takes the width from `rows[0].Split(' ').Length` and builds the CSV by replacing every space with a comma. Single spaces are the only separator it understands. A row written as "0  3 0" to line up with the row below splits into "0", "", "3", "0". That gives a width of 4, and the layer data holds "0,,3,0" with an empty gid in it. Nothing checks that the other rows match the first, so rows "0 3" and "1 1 1" produce a map that declares a width of 2 and a height of 2 but carries five gids. The loader then sees a malformed layer, and any failure shows up far away from the test that wrote the bad rows. An empty `rows` array fails with an index error rather than something that says what went wrong.

The second weakness is the file name. Every call writes `Path.Combine(dir, "map.tmx")`. A test that wants two maps, for instance to build one level and then another, or to compare how two layouts load, gets the same path back both times. The second write overwrites the first map's contents. The directory is already fresh per test, so giving each call its own numbered file costs nothing. Callers already take the returned path and hand it to `level` or read it themselves, so a different name should not matter to them. A test that rebuilt the old fixed name by hand would still need checking, but that seems unlikely.

I tokenise each row once with `StringSplitOptions.RemoveEmptyEntries`, which `keys` in this same class already uses. The width, the validation and the CSV all work from those tokens, rather than string-replacing spaces and hoping the counts agree. I considered simply collapsing runs of spaces before the `Replace`. That still leaves ragged rows and bad tokens undetected, though, and the data and the width would still be computed two different ways.

The validation throws `ArgumentException` with `nameof(rows)`. It rejects an empty array, an empty first row, and any row whose token count differs from row 0, with a message like "row 1 has 3 gids, but row 0 has 2". It also rejects any token that does not parse as a `uint`. TMX gids are unsigned and may carry flip bits in the high range, so `uint` fits better than `int`. Row indices in the messages count from zero, matching the order of the `params` arguments.

For the numbering, I add an instance counter beside `dir` and name files `map1.tmx`, `map2.tmx` and so on. Each test gets a new `World` instance, and xunit constructs one per test, so the count starts afresh along with the directory. The doc comment has to change too. It currently promises "one string a row, space separated", and it should now say that files are fresh per call, that any run of spaces separates gids, and that rows must be equal in length.

Some examples. For `map("", "0 3 0", "1 1 1")` the present lines give w = 3 and data "0,3,0,\n1,1,1" at `map.tmx`. The new lines give the same width and data, written to `map1.tmx`. For rows "0  3 0" and "1 1 1", the present lines give w = 4 with "0,,3,0". The new lines give w = 3 and "0,3,0". For "0 3" and "1 1 1", the present lines write a layer claiming width 2 with five gids. The new lines throw before anything reaches disk.

A test for this should check a few things. Two successive calls must return different paths, and both files must still exist afterwards. Doubled spaces must produce the same file contents as single spaces. A ragged grid and a non-numeric token must each raise `ArgumentException`. The width attribute of an aligned map must equal its visible column count.

@@ -9,6 +9,7 @@
 /// <summary>A fresh stand-in and game state for each test, with prefs in a temporary file.</summary>
 public abstract class World : IDisposable {
     protected readonly string dir = Directory.CreateTempSubdirectory("game-tests").FullName;
+    int maps;
 
     protected World() {
         Host.reset();
@@ -29,11 +30,22 @@
     static void set(Type t, string field, object value) =>
         t.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
 
-    /// <summary>Writes a map of 16 px tiles; rows of gids, one string a row, space separated.</summary>
+    /// <summary>Writes a map of 16 px tiles to a fresh file in the test's directory and returns its path;
+    /// rows of gids, one string a row, separated by one or more spaces. Every row must hold as many gids as the first.</summary>
     protected string map(string objects, params string[] rows) {
-        int w = rows[0].Split(' ').Length;
-        var data = string.Join(",\n", Array.ConvertAll(rows, r => r.Replace(' ', ',')));
-        var path = Path.Combine(dir, "map.tmx");
+        if (rows.Length == 0) throw new ArgumentException("a map needs at least one row", nameof(rows));
+        var cells = Array.ConvertAll(rows, r => r.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        int w = cells[0].Length;
+        if (w == 0) throw new ArgumentException("row 0 holds no gids", nameof(rows));
+        for (int r = 0; r < cells.Length; r++) {
+            if (cells[r].Length != w)
+                throw new ArgumentException($"row {r} has {cells[r].Length} gids, but row 0 has {w}", nameof(rows));
+            foreach (var gid in cells[r])
+                if (!uint.TryParse(gid, out _))
+                    throw new ArgumentException($"row {r} holds \"{gid}\", which is not a gid", nameof(rows));
+        }
+        var data = string.Join(",\n", Array.ConvertAll(cells, c => string.Join(",", c)));
+        var path = Path.Combine(dir, $"map{++maps}.tmx");
         File.WriteAllText(path, $@"<map width=""{w}"" height=""{rows.Length}"" tilewidth=""16"" tileheight=""16"">
  <tileset firstgid=""1"" name=""tiles"" tilewidth=""16"" tileheight=""16""><image source=""tiles.png""/></tileset>
  <objectgroup name=""objects"">{objects}</objectgroup>
